Writing a product parameter by its uid can create the row when it is missing, but the new row is always called "TestParameter", whatever it is for. Parameters are mostly looked up by name, so such a row cannot be reached by the name it ought to have, and several of them look identical.

Callers creating a parameter by uid should be able to say what it is called. A blank name, or one an active parameter already uses, should be refused with a developer error and nothing saved. An existing row keeps its name. Callers who give no name see no difference.

The weakness sits in the branch of `SetParameterValueByUid` that runs when no row was found and creation is allowed. It calls `pf.CreateObject(parameterUid)` and then assigns the literal "TestParameter" to `ParameterName`. The caller has no say in this: neither the public `SetParameterValue<T>` taking a `Guid` nor the private methods beneath it accept a name. The literal reads like something meant for a test, yet any caller passing `createIfDoesNotExist` as true gets it.

That matters because the name is how most of the program reaches a parameter. The telehealth polling job reads its override status uid by parameter name, and the terminology service finds its base URL with a filter on `ParameterName` and `Inactive`. A row created by uid is invisible to that kind of lookup unless somebody renames it afterwards. Two rows created this way for different purposes also share one name, so a lookup for "TestParameter" can match either of them.

Take an integer 5 written under a fresh uid with creation allowed. Today the row gets that uid, the name "TestParameter" and 5 in its integer column. If the caller wants it known as "Queue.PageSize", there is no argument to carry that text, and reading "Queue.PageSize" by name afterwards misses the row. With the new overload the same write passes "Queue.PageSize" as its last argument, and the created row carries that name beside the same uid and the same 5.

I want a separate public overload rather than another optional parameter on the existing method. Extending the existing signature would keep source calls compiling, but it would force every dependent assembly to be rebuilt and would upset anything that uses the method as a delegate. An overload leaves the old signature alone. It also lets the name be mandatory where it is offered, instead of being a fifth argument that means nothing whenever the flag before it is false.

For the same reason the overload has no creation flag. Supplying a name for a row only makes sense if the row may be created, so it passes true down to the private writer. Overload resolution stays clear: the fourth argument is a `bool` in the existing form and a `string` in the new one. Even when the value itself is a string, as in a call with "text" and true, only the existing form applies, and "text" with "Some.Name" selects only the new one.

The name then has to travel through two private methods. Both take it as a trailing optional argument that defaults to null, and null means that no name was requested. The existing public method therefore needs no change in its body: its call omits the argument, null arrives at the creation branch, and "TestParameter" is assigned as before. I keep that fallback deliberately. It is a poor name, but saved data or a test may rest on it, and altering it is not needed to let callers do better.

Accepting any text would swap one trouble for another. Name lookups use `FindFirst` on active rows, so if a second active row took a name already in use, which of them a reader got would be up to `FindFirst`. Before creating anything I look for an active row with the requested name, using the same filter string as the name-based methods. If there is one, I throw `DeveloperException` with the name and the uid in the message, so the caller can tell which write was refused.

The position of that check matters. I resolve the name before `CreateObject` is called, so a refusal leaves no half-filled object in the context. The exception also leaves the sibling wrapper before it reaches its `HasChanges` test, and therefore before any save. Putting the decision in a small helper keeps the creation branch short and puts the fallback and the collision rule side by side.

The check applies only to a requested name. Two uid writes without a name can still leave two rows called "TestParameter", as they can today, because refusing the second would break callers who currently succeed. A namesake that is inactive does not block creation either, since the filter asks for `Inactive=0` and lookups by name skip such rows as well. The check is also not atomic with the save: two processes could both find the name free and both create it. Closing that gap would take a constraint in the database, and whether one exists still has to be checked.

When the uid already has an active row, the value is written and the supplied name goes unused, because the name is only read inside the `productParameter == null` branch. I considered renaming the row to match, but a method for setting a value should not quietly rename a parameter that others may look up. The overload's summary says so, because a caller might otherwise expect a rename.

A blank name is different: it is a mistake whether or not the row exists. I test it in the overload itself, next to the check for unsupported types, so it fails on every call and not only on the first one against an empty table. Null is refused there too. It must not slip through, because further down null stands for the placeholder, and someone who chose the naming overload should not end up with "TestParameter" after all. The message follows the wording already used for a missing context.

Tests should pin down that a fresh uid with a name yields a row readable by both uid and name, and that the existing form still produces "TestParameter". They should also show that an active namesake causes a `DeveloperException` and leaves no new row, while an inactive one does not. Writing to an existing uid under a different name should change the value and keep the old name. Null, empty and whitespace names should each be refused, including when the row exists.

@@ -184,9 +184,10 @@
 
         /// <summary>
         /// Same as the name-based writer, but the row is found, and if allowed created, by its
-        /// ProductParameterUid.
-        /// </summary>
-        private static void SetParameterValueWithSiblingObjectContextByUid(ObjectContext objectContext, Guid parameterUid, string valueType, object value, bool createIfDoesNotExist = false)
+        /// ProductParameterUid. createdParameterName is the name for a row created here; null
+        /// means that no name was requested.
+        /// </summary>
+        private static void SetParameterValueWithSiblingObjectContextByUid(ObjectContext objectContext, Guid parameterUid, string valueType, object value, bool createIfDoesNotExist = false, string createdParameterName = null)
         {
             if (objectContext == null)
             {
@@ -195,7 +196,7 @@
 
             using (ObjectContext siblingObjectContext = objectContext.CreateSiblingContext())
             {
-                SetParameterValueByUid(siblingObjectContext, parameterUid, valueType, value, createIfDoesNotExist);
+                SetParameterValueByUid(siblingObjectContext, parameterUid, valueType, value, createIfDoesNotExist, createdParameterName);
 
                 if (siblingObjectContext.HasChanges)
                 {
@@ -339,7 +340,11 @@
             }
         }
 
-        private static void SetParameterValueByUid(ObjectContext objectContext, Guid parameterUid, string valueType, object value, bool createIfDoesNotExist = false)
+        /// <summary>
+        /// Uid-keyed counterpart of SetParameterValueByName. createdParameterName is used only
+        /// when a row is created; an existing row keeps its ParameterName.
+        /// </summary>
+        private static void SetParameterValueByUid(ObjectContext objectContext, Guid parameterUid, string valueType, object value, bool createIfDoesNotExist = false, string createdParameterName = null)
         {
             if (value == null)
             {
@@ -362,16 +367,42 @@
 
             if (productParameter == null)
             {
+                // The name is settled first, so a refused name leaves no new object behind.
+                string newName = GetNameForCreatedParameter(pf, parameterUid, createdParameterName);
+
                 // The created row uses parameterUid as its key, so later lookups by that uid find
                 // it.
                 productParameter = pf.CreateObject(parameterUid);
-                productParameter.ParameterName = "TestParameter";
+                productParameter.ParameterName = newName;
                 productParameter.SetProperty(valueType, value);
             }
             else
             {
                 productParameter.SetProperty(valueType, value);
             }
+        }
+
+        /// <summary>
+        /// Chooses the ParameterName for a row created by uid. A requested name must not belong to
+        /// an active row already, because lookups by name take the first active match.
+        /// </summary>
+        private static string GetNameForCreatedParameter(ListProductParameterFactory pf, Guid parameterUid, string createdParameterName)
+        {
+            if (createdParameterName == null)
+            {
+                // Placeholder for callers that do not name the row.
+                return "TestParameter";
+            }
+
+            ListProductParameter namesake =
+                pf.FindFirst("ParameterName={0} AND Inactive=0", createdParameterName);
+
+            if (namesake != null)
+            {
+                throw new DeveloperException("Cannot create ListProductParameter " + parameterUid.ToString() + ": an active parameter named '" + createdParameterName + "' already exists");
+            }
+
+            return createdParameterName;
         }
 
         /// <summary>
@@ -452,7 +483,9 @@
         /// <summary>
         /// Writes value into the column for T on the active row with this uid. When there is no
         /// such row, nothing happens unless createIfDoesNotExist is true, in which case a row with
-        /// that uid is created. The change is saved at once through a sibling context.
+        /// that uid is created under the placeholder name "TestParameter"; the overload taking a
+        /// parameterName lets the caller choose the name. The change is saved at once through a
+        /// sibling context.
         /// </summary>
         public static void SetParameterValue<T>(ObjectContext objectContext, Guid parameterUid, T value, bool createIfDoesNotExist = false)
         {
@@ -462,6 +495,26 @@
                 throw new DeveloperException("Type: " + typeof(T).ToString() + " not supported in ListProductParameter");
             }
             SetParameterValueWithSiblingObjectContextByUid(objectContext, parameterUid, valueType, value, createIfDoesNotExist);
+        }
+
+        /// <summary>
+        /// Writes value to the active row with this uid, creating the row under parameterName when
+        /// there is none. An existing row keeps the name it has. A blank parameterName, or one that
+        /// another active row uses when the row has to be created, throws DeveloperException and
+        /// saves nothing.
+        /// </summary>
+        public static void SetParameterValue<T>(ObjectContext objectContext, Guid parameterUid, T value, string parameterName)
+        {
+            string valueType = GetValueTypeFromType(typeof(T));
+            if (valueType == string.Empty)
+            {
+                throw new DeveloperException("Type: " + typeof(T).ToString() + " not supported in ListProductParameter");
+            }
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                throw new DeveloperException("parameterName is required");
+            }
+            SetParameterValueWithSiblingObjectContextByUid(objectContext, parameterUid, valueType, value, true, parameterName);
         }
 
         /// <summary>
